RefreshLeaderBoard repeats the same read-compare-submit-store sequence once for monster kills and once for gold collected. Only the counter key and the leaderboard id differ. Any fix to the submission rule or its debug output has to be made twice, and a third leaderboard would need a third copy. The sequence should exist once, and behaviour should stay exactly as it is today.

Today RefreshLeaderBoard returns early when the player is not signed in. Otherwise it runs two nearly identical blocks. Each block reads a counter with GetKeyValue. If the value is greater than GetKeySubimited for the same key, it increments AchievementsManager.total_GPS_Calls, calls PlayGameServices.submitScore with a leaderboard constant, stores the value with SetSubimitedKey, sets sumitedNewValues and prints the same debug line. The first block uses "MonsterKillCount" with LEADERBOARD_MONSTERKILL_ID. The second uses "GoldColectCount" with LEADERBOARD_GOLDCOLECTED_ID. Nothing else differs. The duplication is the whole problem: the comparison, the counter increment and the print text could drift apart between the two copies.

I will pull the sequence into a private method on the same class. It takes the stored key and the leaderboard id, performs the read, comparison, submit, store and print, and returns whether it submitted. RefreshLeaderBoard then makes two calls and combines the results into sumitedNewValues with |=. That flag is never read afterwards. I keep it anyway so the method reads as before and the flag is ready if it is ever used. |= on bools does not short-circuit, so the gold check still runs after a kills submission, and the order stays kills first, then gold. The comment that explains the "only when higher" rule moves into the helper, where the rule now lives. The sentence saying gold follows the same rule becomes a single note above the two calls. The helper goes at the end of the class, after HideButtons. The leaderboard constants are passed as they are to submitScore today, so I type the parameter as string. That is probably what those Constants fields are and still needs a compile check. The int value widens implicitly just as it does now.

I considered a table of key/id pairs looped over inside RefreshLeaderBoard. With only two entries that adds a data structure for little gain, and a plain helper keeps every call readable. The helper is private and takes no part in the menu's sign-in wiring. The sign-in guard stays in RefreshLeaderBoard, so the helper is never reached when the player is signed out.

Here is an example. Say the kills counter is 120 with 100 stored, and gold is 50 with 50 stored. Today the kills block submits 120, stores 120, bumps total_GPS_Calls by one and prints. The gold block sees 50 > 50 as false and does nothing. In the new form the first call does exactly the same and returns true. The second call hits value <= stored, returns false without side effects, and sumitedNewValues ends true. Calling again with unchanged counters gives 120 <= 120 and 50 <= 50, so nothing is sent in either version.

A test should pin down three things. First, a counter equal to its stored value sends nothing and leaves total_GPS_Calls unchanged. Second, a higher counter sends exactly once and updates the stored key. Third, both leaderboards are still checked in one refresh when the first one submits.

@@ -113,29 +113,9 @@
 
         bool sumitedNewValues = false;
 
-        //Kills
-        int value = AchievementsManager.instance.GetKeyValue("MonsterKillCount");
-        // A counter is sent only when it exceeds the last sent value. With 120 kills and 100 sent,
-        // 120 is sent and stored, and a second call with 120 sends nothing. total_GPS_Calls counts
-        // each send.
-        if( value > AchievementsManager.instance.GetKeySubimited("MonsterKillCount")){
-            AchievementsManager.total_GPS_Calls++;
-            PlayGameServices.submitScore(Constants.LEADERBOARD_MONSTERKILL_ID, value);
-            AchievementsManager.instance.SetSubimitedKey("MonsterKillCount", value);  
-            sumitedNewValues = true;
-            if(service_debug) print("|_Subimited "+value+"\n  |_Total gps calls: "+AchievementsManager.total_GPS_Calls);    
-        }
-
-        //Gold Colected
-        value = AchievementsManager.instance.GetKeyValue("GoldColectCount");
-        // Same rule for gold collected, with its own leaderboard id and stored key.
-        if( value > AchievementsManager.instance.GetKeySubimited("GoldColectCount")){
-            AchievementsManager.total_GPS_Calls++;
-            PlayGameServices.submitScore(Constants.LEADERBOARD_GOLDCOLECTED_ID, value);
-            AchievementsManager.instance.SetSubimitedKey("GoldColectCount", value);
-            sumitedNewValues = true;
-            if(service_debug) print("|_Subimited "+value+"\n  |_Total gps calls: "+AchievementsManager.total_GPS_Calls);           
-        }
+        // Kills, then gold collected, each with its own leaderboard id and stored key.
+        sumitedNewValues |= SubmitIfHigher("MonsterKillCount", Constants.LEADERBOARD_MONSTERKILL_ID);
+        sumitedNewValues |= SubmitIfHigher("GoldColectCount", Constants.LEADERBOARD_GOLDCOLECTED_ID);
       
     }    
 
@@ -169,4 +149,18 @@
             buttons[ i ].Hide();
         }
     }
+
+    bool SubmitIfHigher(string key, string leaderboardId) {
+        int value = AchievementsManager.instance.GetKeyValue(key);
+        // A counter is sent only when it exceeds the last sent value. With 120 kills and 100 sent,
+        // 120 is sent and stored, and a second call with 120 sends nothing. total_GPS_Calls counts
+        // each send.
+        if( value <= AchievementsManager.instance.GetKeySubimited(key)) return false;
+
+        AchievementsManager.total_GPS_Calls++;
+        PlayGameServices.submitScore(leaderboardId, value);
+        AchievementsManager.instance.SetSubimitedKey(key, value);
+        if(service_debug) print("|_Subimited "+value+"\n  |_Total gps calls: "+AchievementsManager.total_GPS_Calls);
+        return true;
+    }
 }
